Several of the scales tests can pass while the scale holds the wrong data. The test for an unset BoolOption0 only looks at how each line ends, so it accepts an empty PLU file. The test for sending again after a failure only counts two lines, so it accepts any goods at any price. The empty-group test never looks at the scale's memory. These tests should fail when the wrong goods or prices reach the scale, or when goods are missing, because that is what the scales module exists to get right. No existing check should become weaker.

The scales tests judge a send by reading back what the uploader leaves in the tool folder. The send-schedule test does this properly: it compares the whole content of scale-plu.csv with the expected lines, code, name, 0.000, price, code and description. Two of the other tests read the same file but ask far less of it, and that is where wrong results can slip through.

The clearest case is the test without BoolOption0. It hands the lines of scale-plu.csv to Assert.All and checks that each one ends in two semicolons. Assert.All is satisfied by an empty collection, so a PLU file with no lines at all passes. It also passes with one good missing. A line such as "X;Y;0.000;0.00;X;;" passes as well, with a code, name and price that belong to nothing in the test, because only the last two characters matter.

The retry test has the same weakness in another form. After the price is put back and the server runs again, it asks only that the file has 2 lines. If the first good were written twice, or written with price 0.00, the length would still be 2. The point of the test is that the good whose price was missing now gets through with that price, so a bare count misses the part that matters most. With the new lines, the pairs of name and price have to be the first name with 12.50 and the second with 3.20, in that order. A first line priced 0.00 yields the first name with 0.00 and fails, where today it passes.

I want the line format in one place, so I add PluLine, which builds a line from the good's index, a price and a description, and ReadPlu, which reads the file. The send-schedule test then states the same two lines as before, with Desc1 and Desc2, and the test without BoolOption0 states the same shape with an empty description. For an empty description PluLine ends in the code followed by two semicolons, so the old ending check is contained in the new comparison. An empty file now fails, since two lines are expected and none are found. I could instead add a length check beside Assert.All, but that would still let a wrong price through.

The retry test needs more care. It leaves GoodsIDField at its default, and I cannot be sure from the tests which columns that setting affects; it is probably the identifying or description part. Setting it to Description there would let me use PluLine, but it would also take away the one test that sends goods with the default. So I compare only the second and fourth fields, the name and the price, which should not depend on that setting. Splitting on the semicolon matches how the file is written, provided the test names contain none, which is probably so.

One assumption to check is the number format. The price goes back as 12.5, while I expect 12.50 on the scale. The fixed two decimals in 12.50 and 3.20, and the three in 0.000, suggest that the module formats the value, but the first run of the test has to confirm it.

I also count uploads.log in the retry test. The send-schedule test expects one line per good there, so a clean second send should leave exactly 2. More than that would mean that the failed send had already called the uploader, or that the second run sent something twice. This relies on the log not being cleared between the two runs, so both are counted together.

The empty-group test already checks that uploads.log and items.csv are absent. I add scale-plu.csv, since the scale's memory is the result that matters to a shop and a stray PLU entry would otherwise go unnoticed. Both existing checks stay. The changes touch only what the tests assert; the settings, the goods and the way the server is run stay the same.

@@ -46,6 +46,19 @@
             });
         }
 
+        /// <summary>The scale's PLU memory, one line per good.</summary>
+        private static string[] ReadPlu()
+        {
+            return File.ReadAllLines(Path.Combine(Tool, "scale-plu.csv"));
+        }
+
+        /// <summary>The PLU line expected for one of the test goods.</summary>
+        private static string PluLine(TestGoods g, int good, string price, string description)
+        {
+            // Each line is code;name;0.000;price;code;description;.
+            return g.Codes[good] + ";" + g.Names[good] + ";0.000;" + price + ";" + g.Codes[good] + ";" + description + ";";
+        }
+
         private static void Run(DeviceServer server)
         {
             // Started behind the licence check, as the module's timers run it.
@@ -65,14 +78,13 @@
 
             Run(server);
 
-            string[] plu = File.ReadAllLines(Path.Combine(Tool, "scale-plu.csv"));
-            // Each line is code;name;0.000;price;code;description;. The price 12.50 is PriceOut2
-            // (PriceOut1 holds 12.00), and Desc1/Desc2 appear because BoolOption0 is set.
+            // The price 12.50 is PriceOut2 (PriceOut1 holds 12.00), and Desc1/Desc2 appear because
+            // BoolOption0 is set.
             Assert.Equal(new[]
             {
-                g.Codes[0] + ";" + g.Names[0] + ";0.000;12.50;" + g.Codes[0] + ";Desc1;",
-                g.Codes[1] + ";" + g.Names[1] + ";0.000;3.20;" + g.Codes[1] + ";Desc2;"
-            }, plu);
+                PluLine(g, 0, "12.50", "Desc1"),
+                PluLine(g, 1, "3.20", "Desc2")
+            }, ReadPlu());
             // One line per good, each with the server name and 1.
             Assert.Equal(new[] { server.ServerName + ";1", server.ServerName + ";1" }, File.ReadAllLines(Path.Combine(Tool, "uploads.log")));
         }
@@ -84,8 +96,13 @@
             ClearUploader();
             Run(NewScales(s => { ChooseGroup(s, g); s.GoodsIDField = GoodIDFields.Description; }));
 
-            // Without BoolOption0 the last field is empty, so each line ends in two semicolons.
-            Assert.All(File.ReadAllLines(Path.Combine(Tool, "scale-plu.csv")), l => Assert.EndsWith(";;", l));
+            // Without BoolOption0 the last field is empty, so each line ends in two semicolons. Whole
+            // lines are compared, so that an empty file or a wrong price does not pass.
+            Assert.Equal(new[]
+            {
+                PluLine(g, 0, "12.50", ""),
+                PluLine(g, 1, "3.20", "")
+            }, ReadPlu());
         }
 
         [Fact]
@@ -103,7 +120,14 @@
             // With the price back, the same server object runs again and now writes both goods.
             GlobalData.WHPro.dbApp.ExecuteNonQuery("UPDATE goods SET PriceOut2 = 12.5 WHERE ID = ?", g.IDs[0]);
             Run(server);
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(Tool, "scale-plu.csv")).Length);
+            // GoodsIDField is left at its default here, so only the name and the price are compared.
+            Assert.Equal(new[]
+            {
+                g.Names[0] + ";12.50",
+                g.Names[1] + ";3.20"
+            }, ReadPlu().Select(l => l.Split(';')).Select(f => f[1] + ";" + f[3]).ToArray());
+            // One upload per good over both runs: the failed send uploaded nothing.
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(Tool, "uploads.log")).Length);
         }
 
         [Fact]
@@ -116,7 +140,8 @@
             ClearUploader();
             Run(NewScales(s => ChooseGroup(s, g)));
 
-            // Neither the upload log nor the items file appears, so the uploader was never run.
+            // No PLU memory, upload log or items file appears, so the uploader was never run.
+            Assert.False(File.Exists(Path.Combine(Tool, "scale-plu.csv")));
             Assert.False(File.Exists(Path.Combine(Tool, "uploads.log")));
             Assert.False(File.Exists(Path.Combine(Tool, "items.csv")));
         }
